The tooltip hit area is meant to grow by the same amount on every side, yet the code spells that amount out once per side, so one side could drift from the others unnoticed. State the uniform padding once, in one place, and leave the resulting hit area exactly as it is.

ApplyTooltipRaycastPadding turns on raycastTarget and then builds a Vector4 by passing TOOLTIP_RAYCAST_PADDING four times, one argument per side. The constant is a float, so it only holds the amount for a single side. The fact that all sides are equal lives in the call, as four identical arguments that a reader has to compare before knowing the padding is uniform. The summary above the constant already describes the whole thing, 10 units outward on each side, so the comment and the value it sits on do not quite match.

I want the named value to be the padding itself. A private static readonly Vector4 built as Vector4.one * -10.0f says the uniformity directly, and the method is left with a plain assignment. It cannot be a const, because C# does not allow a const of a struct type like Vector4, but static readonly is what WarningColor and ErrorColor use already, and the Pascal case name follows them. Keeping the float and multiplying at the point of use would also drop the repetition, but it would leave the method assembling a value that never varies.

The result is the same number for number. Today the graphic gets (-10, -10, -10, -10); Vector4.one is (1, 1, 1, 1), and scaling it by -10.0f gives exactly (-10, -10, -10, -10), with no rounding involved. Vector4 is a value type, so each graphic receives its own copy and changing one graphic's padding later cannot alter the shared field. The old constant is private, so its new name and type reach nobody outside the class, and the error effects and chapter nodes that call this method need no change.

The summary should move with the value: it now describes a padding for all four sides, and it is worth keeping the remark that negative numbers enlarge the area, since that is easy to read backwards. A test, if one is added, should pin down that a tooltip with its own Graphic ends up with raycastTarget true and all four padding components at -10.

@@ -17,9 +17,10 @@
         public static readonly Color32 ErrorColor = Color.red;
 
         /// <summary>
-        /// Negative raycast padding pushes the hit area 10 units outward on each side.
+        /// Uniform raycast padding for tooltips. Negative values enlarge the hit area, so this
+        /// pushes it 10 units outward on each side.
         /// </summary>
-        private const float TOOLTIP_RAYCAST_PADDING = -10.0f;
+        private static readonly Vector4 TooltipRaycastPadding = Vector4.one * -10.0f;
 
         public static void ApplyTooltipRaycastPadding(
             TooltipTrigger tooltip,
@@ -52,12 +53,7 @@
             // Turned on so the tooltip receives pointer events even if the graphic was not a
             // raycast target.
             graphic.raycastTarget = true;
-            graphic.raycastPadding = new Vector4(
-                TOOLTIP_RAYCAST_PADDING,
-                TOOLTIP_RAYCAST_PADDING,
-                TOOLTIP_RAYCAST_PADDING,
-                TOOLTIP_RAYCAST_PADDING
-            );
+            graphic.raycastPadding = TooltipRaycastPadding;
         }
 
         public static void ApplyErrorColor(IReadOnlyList<Graphic> graphics)
